Browsing for a folder only helps when the box already holds a folder that exists. If the typed path has a missing last part, names a file, or was pasted with quotes around it, the browse dialog gets that text as it stands, has nothing to select, and the user must find the place again from scratch. Browsing should open at the typed folder or, failing that, at the closest parent that exists. The dialog should also say when the typed path was not found, and where it starts instead. Cancelling must still leave the box untouched.

The click handler on browseButton does very little today. If pathBox.Text is not empty, it copies the text into folderDialog.SelectedPath, shows the dialog, and copies SelectedPath back on OK. Nothing between the box and the dialog asks whether the text names a folder. FolderBrowserDialog doesn't complain about a path it cannot resolve; as far as I know it just opens without a selection. So the typed text is used fully or not at all, and the user never learns which of the two happened.

That hurts most in ordinary cases. Someone types a path whose last folder has since been renamed, or pastes the path of a file, or pastes a path in quotation marks. In each of them most of the text is good information about where the user wants to be, and the handler makes no use of it. The settings form has separate pickers for input, output and error folders, so finding the same region of the disk again can be needed several times in a row.

The natural fix is to walk up from the typed path until a folder exists and start there. Path.GetDirectoryName gives the parent at each step and null above a root, and Directory.Exists answers false for missing folders and for files alike, which is exactly the question here. I put the walk into FindStartFolder, a static method that takes the cleaned text and returns either a folder or an empty string. The click itself moves to BrowseForFolder, because the delegate inside InitializeComponent is a poor home for logic that now has several outcomes.

I considered rewriting the box as soon as the text turns out to be wrong, but that would be a mistake. The settings form passes GetPathBox to a text adapter, so a change to the box probably counts as a change to the setting. A user who opens the dialog only to look around and then cancels should find the text as typed. The cleaned path and the parent therefore go only to the dialog, and on a click pathBox.Text is still written in one place, after DialogResult.OK.

Starting somewhere other than the typed folder without a word would be confusing in its own way, since a user could press OK on the parent and believe it was the folder in the box. The dialog has a Description above the tree, so I use it. One sentence covers the case where a parent was found and another the case where nothing was. Description has to be cleared at the start of every click, because the dialog object is reused and an old remark would otherwise appear over a perfectly good path.

Take C:\Work\Input\May where only C:\Work exists. Under the present lines SelectedPath becomes C:\Work\Input\May, which the dialog cannot select. Under the new ones the walk tries the full path, then C:\Work\Input, then C:\Work, and returns the last. SelectedPath is C:\Work, it differs from the typed path, and the description says that browsing starts at the closest folder that exists. On cancel the box still reads C:\Work\Input\May; on OK it takes whatever was picked.

Take the same folder pasted as "C:\Work" with its quotation marks. Today the marks go into SelectedPath along with the path, and no folder has such a name. With the change, surrounding blanks and then the marks are trimmed, C:\Work exists, and it is returned as it is. The start folder equals the cleaned path, so no remark is shown. A path that is already right, such as plain C:\Work, reaches the dialog unchanged, just as it does now.

Some text leads nowhere: a drive that is not there, or a relative path. I only walk rooted paths, because Directory.Exists would resolve a relative one against the current directory of the process, which means nothing to the user. In these cases FindStartFolder returns an empty string. Assigning that to SelectedPath is deliberate: leaving the property alone would keep the folder from an earlier click, and the dialog would open at an unrelated place while the remark says otherwise.

The Path calls bring a risk that the present handler doesn't have. On the .NET Framework, IsPathRooted and GetDirectoryName can throw ArgumentException for forbidden characters, and GetDirectoryName can throw PathTooLongException. A browse click must not fail over a typing error when the dialog is the very means of repairing it, so both are caught and treated as nothing found. The price is that a path with one forbidden character is not walked there, which I accept.

An empty box keeps its present behaviour: SelectedPath is not touched, and the dialog opens wherever it would have opened before. A box holding only blanks is trimmed to nothing, yields an empty start folder and shows no remark, because the two strings are equal. Directory.Exists may take a moment on an unreachable network path, once per level, but this happens only on a click, so I see no need for anything cleverer.

Tests should pin down the walk with a temporary folder: the folder itself, a missing child two levels down, a file inside it, a quoted form, a relative path, and a string with a forbidden character. FindStartFolder is private, so that needs reflection or a check by hand. By hand I would also confirm that cancelling leaves the box alone, and that the remark disappears when a good path follows a bad one. The comment on InitializeComponent describes the old click rule, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Text box with a browse button for choosing a folder; GetPath and SetPath read and write the
- * box's text directly.
+ * box's text directly. Browsing starts at the typed folder or, when that is missing, at its
+ * nearest existing parent.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalviDex
@@ -18,6 +20,10 @@
 		private SimpleButton browseButton;
 
 		private FolderBrowserDialog folderDialog;
+
+		private const string NearestFolderNote = "The folder in the box was not found, so browsing starts at the closest folder that exists.";
+
+		private const string NoFolderNote = "No folder could be found from the path in the box, so browsing starts at the top.";
 
 		public FolderPickerControl()
 		{
@@ -40,6 +46,58 @@
 			pathBox.Text = path;
 		}
 
+		/// <summary>
+		/// Opens the dialog at the folder FindStartFolder gives for the typed path, with a note when
+		/// that is another folder. The box is written only when the dialog returns OK.
+		/// </summary>
+		private void BrowseForFolder()
+		{
+			folderDialog.Description = string.Empty;
+			if (pathBox.Text != string.Empty)
+			{
+				string typedPath = pathBox.Text.Trim().Trim('"');
+				string startFolder = FindStartFolder(typedPath);
+				folderDialog.SelectedPath = startFolder;
+				if (startFolder != typedPath)
+				{
+					folderDialog.Description = ((startFolder.Length > 0) ? NearestFolderNote : NoFolderNote);
+				}
+			}
+			if (folderDialog.ShowDialog() == DialogResult.OK)
+			{
+				pathBox.Text = folderDialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself when it is an existing folder, else its nearest existing parent,
+		/// else an empty string. Relative paths are not searched.
+		/// </summary>
+		private static string FindStartFolder(string typedPath)
+		{
+			try
+			{
+				string folder = (Path.IsPathRooted(typedPath) ? typedPath : null);
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Characters that no path can hold: nothing to start from.
+			}
+			catch (PathTooLongException)
+			{
+				// Likewise for a path beyond the system's limit.
+			}
+			return string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -50,8 +108,7 @@
 		}
 
 		/// <summary>
-		/// On a browse click, the dialog starts at the typed path when the box is not empty, and
-		/// the path is written back only when the dialog returns OK.
+		/// Creates the button, the box and the dialog. A browse click is passed to BrowseForFolder.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,14 +129,7 @@
 			browseButton.TabIndex = 14;
 			browseButton.Click += delegate
 			{
-				if (pathBox.Text != string.Empty)
-				{
-					folderDialog.SelectedPath = pathBox.Text;
-				}
-				if (folderDialog.ShowDialog() == DialogResult.OK)
-				{
-					pathBox.Text = folderDialog.SelectedPath;
-				}
+				BrowseForFolder();
 			};
 			pathBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
 			pathBox.Location = new System.Drawing.Point(0, 0);
